When the services' session expires, a request without a body logs in again and is repeated, but a request with a body simply hands the 401 back to its caller. Nothing even marks the session as lost, so later requests with a body keep failing the same way.

Requests with a body of known length up to 4 MB should also be repeated once after a new login, with the same content. Larger bodies, or those of unknown length, should still go out unbuffered and return their 401, but the next request should then log in first.

Today SendAsync sends the request and enters its recovery branch only when the status is Unauthorized and request.Content is null. The reason is in the comment above the condition: Copiar carries over the method, the URI and the headers, but not the content. A repeated POST would therefore arrive empty, and the present code avoids that by not repeating it at all. The result is safe but incomplete, because an expired session is invisible to the user on a read and shows up as a failure on a write.

There is a second effect of the same condition. The line that sets _autenticado to false sits inside that branch, so a 401 on a request with a body leaves the flag true. The next request skips Autenticar, goes out with the same dead session and probably gets another 401. This continues until some bodiless request happens to fail and clears the flag. The documentation of the field says it is cleared when a 401 comes back, and that should hold for every request. The handler is registered as a single instance, so this flag matters to every client that shares it.

The obstacle to repeating a body is that some contents can be read only once. A StreamContent over a stream that cannot seek, such as a network stream, is spent by the time the 401 arrives, so the decision has to be made before the first send. HttpContent already offers what is needed: after LoadIntoBufferAsync, the content writes itself from its internal buffer, however many times it is sent. I therefore prepare the body just before the first base.SendAsync and remember in a local variable whether the request is repeatable. This comes after the initial login, so a login that fails there never causes the body to be read.

Once the content is buffered, Copiar can put the same HttpContent object on the new message. The alternative is to read the bytes into an array and build a ByteArrayContent, but that keeps a second copy in memory and requires copying the content headers by hand. Sharing the object carries Content-Type and the other content headers along without extra code. For a bodiless request, Content is null on both messages, so the repeated request is the same as it is today.

Buffering everything would be the simplest rule, but it is a poor one for uploads. A large file that streams from disk today would be loaded completely into memory just in case the session has expired. I set a limit of 4 * 1024 * 1024 bytes, which covers forms and ordinary documents and keeps the cost per request small. The exact number is a judgement, and a private constant makes it easy to adjust later.

The length comes from Headers.ContentLength, which is null when the content cannot compute its size in advance. I treat null like a body that is too large, because buffering an unknown stream could use any amount of memory. This does leave out some serialised contents that do not report a length, possibly including JSON bodies. A caller that wants such a request repeated can call LoadIntoBufferAsync on the content itself, after which the length is known. Whether the existing services need that still has to be checked.

Take a POST with a 200-byte form body that meets an expired session. Under the present condition, request.Content is not null, so the 401 goes straight back and _autenticado stays true. With the new code, 200 is below 4194304, so the body is buffered, the 401 clears the flag, Autenticar logs in, and the same 200 bytes go out again. The caller receives the answer to that second attempt.

Now take an upload of 5242880 bytes in the same situation. The length is over the limit, so the content is not buffered and the caller receives the 401, as it does today. The difference is that _autenticado is now false, so the next request logs in before it is sent. If the caller sends the upload again with fresh content, it starts with a new session. I do not log in immediately in this case, because a failed login would then replace the 401 with an exception.

Repeating a POST raises the question of doing the work twice. A 401 means the server refused the request for lack of authentication, so the first attempt should not have been carried out, and the repetition remains limited to one. One visible change is timing: for a body within the limit, an error while reading its source now appears during buffering, before anything is sent. That error still reaches the caller as a failed send.

Tests should use an inner handler that answers 401 once and then 200, and check that a small StreamContent arrives twice with identical bytes and the same Content-Type. A body of exactly 4194304 bytes should be repeated, while one of 4194305 bytes and one of unknown length should return their 401 and cause a login before the next request. A second 401 after the repetition should be returned without a third attempt, and a bodiless GET should still be repeated.

@@ -2,7 +2,9 @@
  * Message handler shared by every ServicosHttpClient: it goes through the proxy of the settings
  * (Configuracao2.GetHandler) and, before the first request, logs in at the services' Account/Login
  * with the configured user and password. The session cookie the login returns is kept by the inner
- * handler and sent with every later request; a 401 answer logs in again once.
+ * handler and sent with every later request; a 401 answer logs in again once and repeats the
+ * request, together with its body when that body is small enough to be held in memory
+ * (LimiteCorpo). Any other body is sent a single time and its 401 is returned to the caller.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -15,6 +17,12 @@
 {
     public class ServicosClientHandler : DelegatingHandler
     {
+        /// <summary>
+        /// Largest body, in bytes, that is kept in memory so it can be repeated after a 401 (4 MB).
+        /// Larger bodies, and bodies whose length is not known beforehand, are sent without being
+        /// buffered here.
+        /// </summary>
+        private const long LimiteCorpo = 4 * 1024 * 1024;
         private readonly ServicosConfiguracao _configuracao;
         /// <summary>
         /// Count of one, so a single login runs at a time. Requests that find _autenticado false
@@ -40,21 +48,50 @@
             {
                 await Autenticar(cancellationToken).ConfigureAwait(false);
             }
+            // Settled before the first send, because a body read from a stream is already spent by
+            // the time a 401 arrives.
+            var repetivel = await PrepararCorpo(request.Content).ConfigureAwait(false);
             var resposta = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            // Only bodiless requests are repeated, because Copiar carries over method, URI and
-            // headers but not content. A request with a body that gets a 401 has that answer
-            // returned as it is.
-            if (resposta.StatusCode == HttpStatusCode.Unauthorized && request.Content == null)
+            if (resposta.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // Cleared first so Autenticar does not return at its recheck and really logs in
-                // again.
+                // again. It is cleared for every 401, so that even when this answer goes back to
+                // the caller the next request starts with a login.
                 _autenticado = false;
+                if (!repetivel)
+                {
+                    // The body was not buffered and may be spent, so the caller gets the 401 as it
+                    // is and decides whether to send the request again.
+                    return resposta;
+                }
                 await Autenticar(cancellationToken).ConfigureAwait(false);
                 // The retry sends a new message built by Copiar. Its answer, even another 401, is
                 // returned with no further attempt.
                 resposta = await base.SendAsync(Copiar(request), cancellationToken).ConfigureAwait(false);
             }
             return resposta;
+        }
+
+        /// <summary>
+        /// Tells whether a request with this body may be sent a second time. A body within
+        /// LimiteCorpo is loaded into the content's own buffer, and from then on the content writes
+        /// the same bytes however often it is sent.
+        /// </summary>
+        private static async Task<bool> PrepararCorpo(HttpContent corpo)
+        {
+            if (corpo == null)
+            {
+                return true;
+            }
+            // Null when the content cannot compute its length in advance. Buffering it could then
+            // take any amount of memory, so it is treated like a body over the limit.
+            var tamanho = corpo.Headers.ContentLength;
+            if (tamanho == null || tamanho > LimiteCorpo)
+            {
+                return false;
+            }
+            await corpo.LoadIntoBufferAsync().ConfigureAwait(false);
+            return true;
         }
 
         private async Task Autenticar(CancellationToken cancellationToken)
@@ -92,7 +129,12 @@
 
         private static HttpRequestMessage Copiar(HttpRequestMessage request)
         {
-            var copia = new HttpRequestMessage(request.Method, request.RequestUri);
+            var copia = new HttpRequestMessage(request.Method, request.RequestUri)
+            {
+                // The same content object, already buffered by PrepararCorpo when there is one, so
+                // its bytes and its own headers (Content-Type among them) go along unchanged.
+                Content = request.Content
+            };
             foreach (var cabecalho in request.Headers)
             {
                 // Headers are copied without validation, exactly as they stood on the original
